The glazing slider, its text box and the view model can drift apart. Moving the slider with the keyboard never reaches the view model. A typed percentage outside the slider's range is stored as typed while the slider shows its limit. Rejected or unentered text stays in the box, even after a cancel or selection change.

Keyboard moves should count on key release, and typed values should be stored as the slider holds them. The box should return to the real value after a Return that changes nothing, a cancel or a selection change. A percentage already stored need not be sent again, and entry without a view model should not fail.

The control has three holders of one number: the slider, the text box and PercentageGlazing on the view model. Today only two actions write to the view model, the mouse release on the slider and Return in the text box. Each has its own code for doing so, and the two disagree about when to write and what to write. That is the root of the drift, so I want one way in for all user input.

The keyboard gap is the plainest. A WPF slider with focus moves on the arrow keys, Page Up, Page Down, Home and End, but the present write happens in glazingSldr_MouseLeftButtonUp. Suppose slider and view model both hold 40 and the user presses Right with a small change of 1. The slider reads 41 and PercentageGlazing stays at 40. Typing 41 and pressing Return does not help either, because the text then equals the slider's string form and the handler skips it. Under the new lines, releasing Right writes 41.

I could listen to ValueChanged instead, which would catch every source at once. The existing comment argues against it: a drag should not set the percentage at every step. ValueChanged would also fire when the control itself resets the slider from CurrrentPercentageGlazing, so a cancel could write back into the view model. Key release is the keyboard's counterpart to mouse release. A held arrow repeats key down many times but ends in one key up, so it costs one write.

The key filter matters. Tabbing into the slider delivers the Tab release to it, and after a selection change the slider shows CurrrentPercentageGlazing, which may differ from PercentageGlazing. Committing on any key would then store a value merely because focus arrived. I limit it to the contiguous run of the Key enum from PageUp to Down, which is exactly the paging keys, End, Home and the four arrows. An arrow release that moves nothing can still commit a differing value, just as a plain click on the slider already can.

The typed path has a range problem. The present code assigns percent to the slider and then the same raw percent to the view model. WPF coerces a slider's Value into Minimum and Maximum, so with a maximum of 100 and both sides at 40, typing 150 leaves the slider at 100 and the view model at 150. Reading glazingSldr.Value back after the assignment gives 100 on both sides. I prefer this to a clamp of my own with literal limits, since the slider already owns the range and a second copy could go stale. The actual limits are probably set in the XAML.

Parsing needs one more condition. double.TryParse accepts NaN, and on some runtimes a huge number parses as infinity, while the slider's Value property rejects both with an exception. I treat them like any other text that is not a percentage: the slider and the view model stay put.

Then there is the text itself. If the slider is at 100 and the user types 150, the coerced value is unchanged, so nothing prompts the box to refresh and it would keep saying 150. The same holds for letters, and for text typed but not entered when OnCancel or OnSelectionChanged arrives and the slider already has the right value. The box is probably bound to the slider or the view model in XAML, since nothing here assigns its text, so I ask that binding to update its target. Assigning Text directly could replace a one-way binding and would ignore any string format. That binding still has to be checked, because without one the refresh does nothing.

Sharing the commit method changes two small things for Return. It no longer writes when the view model already holds the number, as with 40.0 typed over 40, and it no longer throws when there is no view model; the slider simply moves. Both match what mouse release does today. The skip for text equal to the slider's string form remains. Leaving the box without Return is still not an entry, as committing there could store a value when the user is on the way to a cancel button.

A test should host the control with a view model and pin these cases: an arrow key release writes once, a Tab release writes nothing, 150 with a maximum of 100 stores 100 and shows it even from 100, letters and NaN leave both values alone and restore the box, and a cancel with pending text clears that text even when the slider does not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps the glazing slider and text box in step with AddGlazingVM. The slider starts at
  * PercentageGlazing and is reset to CurrrentPercentageGlazing when the view model raises
- * OnSelectionChanged or OnCancel. A new percentage goes to the view model on mouse release or when
- * Return is pressed in the text box.
+ * OnSelectionChanged or OnCancel, which also drops text not yet entered. A new percentage goes to the
+ * view model on mouse release, on release of a key that moves the slider, or when Return is pressed
+ * in the text box, and is always the value the slider holds.
  */
 using ElroRia.Model;
 using ElroRia.ViewModel;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ValviTro.View.UserControls
@@ -25,6 +27,7 @@
 			InitializeComponent();
 
 			DataContextChanged += AddGlazingUC_DataContextChanged;
+			glazingSldr.KeyUp += glazingSldr_KeyUp;
 		}
 
 		private void AddGlazingUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -44,18 +47,42 @@
 
 		private void OnCancel()
 		{
-			glazingSldr.Value = MyDataContext.CurrrentPercentageGlazing;
+			ResetToCurrentPercentage();
 		}
 
 		private void OnSurfacesSelectionChanged(List<FPMeshElementModel> surfaces)
 		{
+			ResetToCurrentPercentage();
+		}
+
+		private void ResetToCurrentPercentage()
+		{
 			glazingSldr.Value = MyDataContext.CurrrentPercentageGlazing;
+			RefreshPercentageText();
+		}
+
+		private void RefreshPercentageText()
+		{
+			// An unchanged slider value raises no update, so text typed over it has to be replaced here.
+			BindingOperations.GetBindingExpressionBase(percGlazingValueTb, TextBox.TextProperty)?.UpdateTarget();
 		}
 
 		private void glazingSldr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// Writing only on mouse release, and only when the value differs, keeps a drag from
-			// setting the percentage at every step.
+			CommitSliderValue();
+		}
+
+		private void glazingSldr_KeyUp(object sender, KeyEventArgs e)
+		{
+			// PageUp to Down spans the paging keys, End, Home and the arrows. Other keys, such as the
+			// Tab that brings focus here, do not move the slider.
+			if (e.Key >= Key.PageUp && e.Key <= Key.Down) CommitSliderValue();
+		}
+
+		private void CommitSliderValue()
+		{
+			// Writing only on mouse or key release or on Return, and only when the value differs,
+			// keeps a drag or a held key from setting the percentage at every step.
 			if (MyDataContext == null || MyDataContext.PercentageGlazing == glazingSldr.Value) return;
 			MyDataContext.PercentageGlazing = glazingSldr.Value;
 		}
@@ -65,15 +92,17 @@
 			if (e.Key == Key.Return)
 			{
 				// Text equal to the slider's own string form, such as "40" for 40, is skipped, and
-				// text that fails to parse is ignored.
+				// text that is not a finite number is replaced by the value in force.
 				if (glazingSldr.Value.ToString() != percGlazingValueTb.Text)
 				{
 					var result = double.TryParse(percGlazingValueTb.Text, out var percent);
-					if (result)
+					if (result && !double.IsNaN(percent) && !double.IsInfinity(percent))
 					{
+						// The slider holds the value within its range, and that value is the one stored.
 						glazingSldr.Value = percent;
-						MyDataContext.PercentageGlazing = percent;
+						CommitSliderValue();
 					}
+					RefreshPercentageText();
 				}
 			}
 		}
